The pizza entry can describe itself (name, additions, removals, half-and-half split) and can compute its price, but the two are separate. Nothing shows where the price comes from: which ingredient adds what, whether removals are deducted, how a half-and-half is averaged, and how much the baby discount takes off. The till needs a priced description whose lines and final total match the existing cost calculation exactly, for whole, baby and half-and-half pizzas. The existing descriptions and the cost results must not change.

Today `Descrizione` builds the text in two nearly identical branches. A whole pizza gets its name, the baby suffix when `IB` is set, a `+` line for every entry of `Ing`, and, only when `IngRim` is not empty, the `Senza` heading followed by a `-` line per removal. A half-and-half gets `DueGusti`, then a `1/2-` line for this half and another for `CP2`, each followed by the same addition and removal block. That block is written out three times. `GetCosto` computes the price on its own: base plus additions, minus removals only when `ScalaCostoIngredienti` is set, averaged with `CP2`'s full cost for a half-and-half, then reduced by the baby percentage.

Nothing connects the two. A user who sees 5.80 on a half-and-half baby pizza cannot tell from the text that it came from (6.50 + 8.00) / 2 = 7.25 less 20%. The text and the price are also built by separate code, so a priced description written at a call site would repeat that logic and could drift from `GetCosto`.

I want one way to build the description, so it can produce both the plain text and a priced variant. The plain `Descrizione` must stay byte for byte the same. The priced variant adds an amount to each line and ends with a total line. I am moving the body of the getter into a private composer that takes whether to print costs, the scaling flag and the baby percentage. `Descrizione` then becomes a call to it with costs off. The public method for the priced text calls the composer with costs on and appends `=` and the value of `GetCosto` for the same parameters. The total line therefore shows exactly what the bill uses and cannot disagree with it.

The repeated addition and removal block becomes a static helper that receives the `StringBuilder` and the entry whose lists it prints, which is either `this` or `CP2`. With costs off it writes exactly the old lines: `\n    +` and the description for each addition, the `Senza` heading only when removals exist, and `\n    -` lines. With costs on, each addition gets two spaces and its price. A removal gets its negated price only when `ScalaCostoIngredienti` is set, because without scaling the removal is not deducted and printing a price next to it would mislead. Amounts go through one formatter, `"  "` plus `0.00`, so every figure has two decimals in the current culture's format. That matches what the rest of the interface probably shows.

`GetCosto` has to be split so the description can show intermediate figures without computing them a second time. I am extracting a private method for the cost of this entry alone (base plus additions minus optional removals) and another for the cost before this entry's own baby discount (the single cost, averaged with `CP2.GetCosto` when `IdCP2` is set). The discount amount, `Costo * ScontoBaby / 100`, gets its own static method. `GetCosto` then reads: the pre-discount cost, minus the discount if `IB`. The arithmetic is the same expression in the same order, so `meta.GetCosto(false, 20)` still gives 4.8 and the cassa's running selection total does not move.

I considered keeping `GetCosto` untouched and recomputing subtotals inside the description. That would put a second copy of the half-and-half rule, including the rule that `CP2` is discounted only when this half is not baby, next to the first. The next change to pricing would then have to be made twice. Extracting the pieces keeps a single source for each number.

For a whole pizza, the priced text puts the base price after the name, prices on the ingredient lines, then a discount line `-20%  -1.30`-style when `IB` is set and the percentage is not zero, then the total. I skip the discount line at zero, since it would only print `-0%  0.00`.

For a half-and-half, each half closes with an indented `=` line holding that half's full cost: for this half the single cost, for `CP2` the value `GetCosto` itself feeds into the average, that is `CP2.GetCosto` with the percentage zeroed when `IB` is set. When `CP2.IB` is set and that effective percentage is not zero, `CP2`'s own discount line appears just above its subtotal. If this half is baby, the discount on the averaged cost follows unindented, because it applies to the whole pizza and not to the second half, and then the total. The labels use only the existing resources and symbols. I cannot add resource strings here, and `+`, `-`, `%` and `=` need no translation.

Here is a whole pizza with a base of 6, one addition at 1.50 and one removal at 1, scaling on, not baby. `Descrizione` stays the name, `+` the addition, the `Senza` heading and `-` the removal, exactly as now. The priced text reads the name with `6.00`, the addition with `1.50`, the heading, the removal with `-1.00`, and a final `=  6.50`. With scaling off, the removal line has no amount and the total is `=  7.50`, matching `GetCosto(false, …)`.

Now the same half as the first half of a two-flavour pizza whose second half costs 8, with this half baby and a 20% discount. `GetCosto` gives 5.80 now and after. The priced text shows this half's lines closing with `=  6.50`, the second half's name with `8.00` closing with `=  8.00`, then `-20%  -1.45` (7.25 × 20 / 100), then `=  5.80`. The plain `Descrizione` for it is still `DueGusti` and the two `1/2-` sections, with no baby suffix, as the existing comment promises.

Edge cases stay as they are. The composer keeps the existing checks, so a null `Pz` gives an empty string and a half-and-half with `IdCP2` set but `CP2` not loaded fails the same way it does today. When the composed text is empty, the priced method returns it as is instead of appending a lone total. `Consegnata`, `NonConsegnata`, `NonPagata` and the JSON shape are untouched. The new method is a plain method, not a property, so serialization ignores it without an attribute. The constructor comment that names `Descrizione` and `GetCosto` as the enumerators of the lists needs a wording fix so it covers both descriptions and the cost helpers.

Tests should pin down several things. `Descrizione` output for a whole, a baby and a half-and-half pizza must be unchanged. The priced total line must equal `GetCosto` for scaling on and off and for baby percentages of zero and non-zero. Removal lines must carry amounts only with scaling on. In the half-and-half case, `CP2`'s discount line must appear only when `CP2.IB` is set and this half is not baby. Existing cost assertions such as the 4.8 case must keep passing unchanged.

@@ -18,8 +18,8 @@
         /// </summary>
         public ConsegnaPizza()
         {
-            // Both lists start empty so Descrizione and GetCosto can enumerate them without null
-            // checks.
+            // Both lists start empty so the descriptions and the cost calculation can enumerate
+            // them without null checks.
             Ing = new List<IngredientePizza>();
             IngRim = new List<IngredientePizza>();
         }
@@ -102,71 +102,91 @@
         {
             get
             {
-                // Without IdCP2 this is a whole pizza. With it, this entry is the first half and
-                // CP2 the second, which has to be loaded whenever IdCP2 is set.
-                if (!IdCP2.HasValue)
+                return ComponiDescrizione(false, false, 0);
+            }
+        }
+        /// <summary>
+        /// Descrizione pizza con note
+        /// </summary>
+        [JsonIgnore]
+        public string DescrizioneConNote
+        {
+            get
+            {
+                return Descrizione + (string.IsNullOrEmpty(N) ? "" : $"\n    ({N})");
+            }
+        }
+
+        /// <summary>
+        /// Descrizione pizza con il costo di ogni riga e il totale, coerente con <see cref="GetCosto"/>
+        /// </summary>
+        /// <param name="ScalaCostoIngredienti">Scala il costo degli ingredienti?</param>
+        /// <param name="ScontoBaby">Sconto baby %</param>
+        public string GetDescrizioneConCosti(bool ScalaCostoIngredienti, int ScontoBaby)
+        {
+            // Same lines as Descrizione with the prices appended, followed by a final line with
+            // the same amount GetCosto returns for these parameters.
+            string Tx = ComponiDescrizione(true, ScalaCostoIngredienti, ScontoBaby);
+            if (Tx.Length == 0)
+                return Tx;
+            return Tx + $"\n={FormattaCosto(GetCosto(ScalaCostoIngredienti, ScontoBaby))}";
+        }
+
+        /// <summary>
+        /// Compone la descrizione della pizza, con o senza i costi
+        /// </summary>
+        /// <param name="ConCosti">Aggiunge i costi alle righe?</param>
+        /// <param name="ScalaCostoIngredienti">Scala il costo degli ingredienti? Usato solo con i costi</param>
+        /// <param name="ScontoBaby">Sconto baby %. Usato solo con i costi</param>
+        private string ComponiDescrizione(bool ConCosti, bool ScalaCostoIngredienti, int ScontoBaby)
+        {
+            // Without IdCP2 this is a whole pizza. With it, this entry is the first half and
+            // CP2 the second, which has to be loaded whenever IdCP2 is set.
+            if (!IdCP2.HasValue)
+            {
+                if (Pz == null)
+                    return string.Empty;
+                StringBuilder Tx = new StringBuilder();
+                // The baby suffix follows the name.
+                Tx.Append(Pz.N + (IB ? Strings.PizzaBaby : string.Empty));
+                if (ConCosti)
+                    Tx.Append(FormattaCosto(Pz.C));
+                AppendIngredienti(Tx, this, ConCosti, ScalaCostoIngredienti);
+                if (ConCosti && IB && ScontoBaby != 0)
+                    AppendScontoBaby(Tx, "    ", GetCostoSenzaSconto(ScalaCostoIngredienti, ScontoBaby), ScontoBaby);
+                return Tx.ToString();
+            }
+            else
+            {
+                if (Pz == null || CP2.Pz == null)
+                    return string.Empty;
+                StringBuilder Tx = new StringBuilder();
+                // Each half gets its own 1/2- line with its own additions and removals.
+                // The baby suffix is not shown for half-and-half pizzas. With prices, each half
+                // closes with its own full cost, of which the pizza costs the average.
+                Tx.Append(Strings.DueGusti);
+                Tx.Append($"\n1/2-{Pz.N}");
+                if (ConCosti)
+                    Tx.Append(FormattaCosto(Pz.C));
+                AppendIngredienti(Tx, this, ConCosti, ScalaCostoIngredienti);
+                if (ConCosti)
+                    Tx.Append($"\n    ={FormattaCosto(GetCostoSingolo(ScalaCostoIngredienti))}");
+                Tx.Append($"\n1/2-{CP2.Pz.N}");
+                if (ConCosti)
+                    Tx.Append(FormattaCosto(CP2.Pz.C));
+                AppendIngredienti(Tx, CP2, ConCosti, ScalaCostoIngredienti);
+                if (ConCosti)
                 {
-                    if (Pz != null)
-                    {
-                        StringBuilder Tx = new StringBuilder();
-                        // The baby suffix follows the name. The Senza heading appears only when at
-                        // least one ingredient is removed.
-                        Tx.Append(Pz.N + (IB ? Strings.PizzaBaby : string.Empty));
-                        foreach (var o in Ing)
-                            Tx.Append($"\n    +{o.D}");
-                        if (IngRim.Count > 0)
-                        {
-                            Tx.Append($"\n    {Strings.Senza}");
-                            foreach (var o in IngRim)
-                                Tx.Append($"\n    -{o.D}");
-                        }
-                        return Tx.ToString();
-                    }
-                    else
-                        return string.Empty;
+                    // CP2's own discount applies only when this half is not baby, as in GetCosto.
+                    int ScontoCP2 = IB ? 0 : ScontoBaby;
+                    if (CP2.IB && ScontoCP2 != 0)
+                        AppendScontoBaby(Tx, "    ", CP2.GetCostoSenzaSconto(ScalaCostoIngredienti, ScontoCP2), ScontoCP2);
+                    Tx.Append($"\n    ={FormattaCosto(CP2.GetCosto(ScalaCostoIngredienti, ScontoCP2))}");
+                    // A baby discount on this half covers the averaged cost of the whole pizza.
+                    if (IB && ScontoBaby != 0)
+                        AppendScontoBaby(Tx, string.Empty, GetCostoSenzaSconto(ScalaCostoIngredienti, ScontoBaby), ScontoBaby);
                 }
-                else
-                {
-                    if (Pz != null && CP2.Pz != null)
-                    {
-                        StringBuilder Tx = new StringBuilder();
-                        // Each half gets its own 1/2- line with its own additions and removals.
-                        // The baby suffix is not shown for half-and-half pizzas.
-                        Tx.Append(Strings.DueGusti);
-                        Tx.Append($"\n1/2-{Pz.N}");
-                        foreach (var o in Ing)
-                            Tx.Append($"\n    +{o.D}");
-                        if (IngRim.Count > 0)
-                        {
-                            Tx.Append($"\n    {Strings.Senza}");
-                            foreach (var o in IngRim)
-                                Tx.Append($"\n    -{o.D}");
-                        }
-                        Tx.Append($"\n1/2-{CP2.Pz.N}");
-                        foreach (var o in CP2.Ing)
-                            Tx.Append($"\n    +{o.D}");
-                        if (CP2.IngRim.Count > 0)
-                        {
-                            Tx.Append($"\n    {Strings.Senza}");
-                            foreach (var o in CP2.IngRim)
-                                Tx.Append($"\n    -{o.D}");
-                        }
-                        return Tx.ToString();
-                    }
-                    else
-                        return string.Empty;
-                }
-            }
-        }
-        /// <summary>
-        /// Descrizione pizza con note
-        /// </summary>
-        [JsonIgnore]
-        public string DescrizioneConNote
-        {
-            get
-            {
-                return Descrizione + (string.IsNullOrEmpty(N) ? "" : $"\n    ({N})");
+                return Tx.ToString();
             }
         }
 
@@ -177,19 +197,49 @@
         /// <param name="ScontoBaby">Sconto baby %</param>
         public decimal GetCosto(bool ScalaCostoIngredienti, int ScontoBaby)
         {
-            // Base price plus additions, minus removals only when ScalaCostoIngredienti is set.
-            // E.g. 6 + 1.5 - 1 = 6.5, or 7.5 without scaling.
-            decimal Costo = Pz.C + Ing.Select(o => o.C).Sum() - (ScalaCostoIngredienti ? IngRim.Select(o => o.C).Sum() : decimal.Zero);
-            // Half-and-half averages this half with CP2's full cost: (6.5 + 8) / 2 = 7.25. CP2's
-            // own baby discount applies only when this half is not baby, since a baby pizza's
-            // discount below already covers both halves.
-            if (IdCP2.HasValue)
-                Costo = (Costo + CP2.GetCosto(ScalaCostoIngredienti, IB ? 0 : ScontoBaby)) / 2;
+            decimal Costo = GetCostoSenzaSconto(ScalaCostoIngredienti, ScontoBaby);
             // ScontoBaby is a whole percent applied with no rounding: 20 on 7.25 gives 5.80. A
             // value of 0 leaves the cost unchanged.
             if (IB)
-                Costo = Costo - (Costo * ScontoBaby / 100);
+                Costo = Costo - GetScontoBaby(Costo, ScontoBaby);
             return Costo;
+        }
+
+        /// <summary>
+        /// Costo di questa sola pizza o mezza pizza, senza la seconda meta' e senza sconto baby
+        /// </summary>
+        /// <param name="ScalaCostoIngredienti">Scala il costo degli ingredienti?</param>
+        private decimal GetCostoSingolo(bool ScalaCostoIngredienti)
+        {
+            // Base price plus additions, minus removals only when ScalaCostoIngredienti is set.
+            // E.g. 6 + 1.5 - 1 = 6.5, or 7.5 without scaling.
+            return Pz.C + Ing.Select(o => o.C).Sum() - (ScalaCostoIngredienti ? IngRim.Select(o => o.C).Sum() : decimal.Zero);
+        }
+
+        /// <summary>
+        /// Costo della pizza prima del suo sconto baby
+        /// </summary>
+        /// <param name="ScalaCostoIngredienti">Scala il costo degli ingredienti?</param>
+        /// <param name="ScontoBaby">Sconto baby %</param>
+        private decimal GetCostoSenzaSconto(bool ScalaCostoIngredienti, int ScontoBaby)
+        {
+            decimal Costo = GetCostoSingolo(ScalaCostoIngredienti);
+            // Half-and-half averages this half with CP2's full cost: (6.5 + 8) / 2 = 7.25. CP2's
+            // own baby discount applies only when this half is not baby, since a baby pizza's
+            // discount in GetCosto already covers both halves.
+            if (IdCP2.HasValue)
+                Costo = (Costo + CP2.GetCosto(ScalaCostoIngredienti, IB ? 0 : ScontoBaby)) / 2;
+            return Costo;
+        }
+
+        /// <summary>
+        /// Importo dello sconto baby su un costo
+        /// </summary>
+        /// <param name="Costo">Costo prima dello sconto</param>
+        /// <param name="ScontoBaby">Sconto baby %</param>
+        private static decimal GetScontoBaby(decimal Costo, int ScontoBaby)
+        {
+            return Costo * ScontoBaby / 100;
         }
 
         /// <summary>
@@ -221,5 +271,47 @@
         {
             get { return !P; }
         }
+
+        /// <summary>
+        /// Accoda alla descrizione gli ingredienti aggiunti e rimossi di una pizza o mezza pizza
+        /// </summary>
+        /// <param name="Tx">Descrizione in costruzione</param>
+        /// <param name="Cp">Consegna di cui elencare gli ingredienti</param>
+        /// <param name="ConCosti">Aggiunge i costi alle righe?</param>
+        /// <param name="ScalaCostoIngredienti">Scala il costo degli ingredienti?</param>
+        private static void AppendIngredienti(StringBuilder Tx, ConsegnaPizza Cp, bool ConCosti, bool ScalaCostoIngredienti)
+        {
+            // The Senza heading appears only when at least one ingredient is removed. Removed
+            // ingredients carry a price only when their cost is actually deducted.
+            foreach (var o in Cp.Ing)
+                Tx.Append($"\n    +{o.D}" + (ConCosti ? FormattaCosto(o.C) : string.Empty));
+            if (Cp.IngRim.Count > 0)
+            {
+                Tx.Append($"\n    {Strings.Senza}");
+                foreach (var o in Cp.IngRim)
+                    Tx.Append($"\n    -{o.D}" + (ConCosti && ScalaCostoIngredienti ? FormattaCosto(-o.C) : string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Accoda alla descrizione la riga dello sconto baby
+        /// </summary>
+        /// <param name="Tx">Descrizione in costruzione</param>
+        /// <param name="Rientro">Rientro della riga</param>
+        /// <param name="Costo">Costo prima dello sconto</param>
+        /// <param name="ScontoBaby">Sconto baby %</param>
+        private static void AppendScontoBaby(StringBuilder Tx, string Rientro, decimal Costo, int ScontoBaby)
+        {
+            Tx.Append($"\n{Rientro}-{ScontoBaby}%{FormattaCosto(-GetScontoBaby(Costo, ScontoBaby))}");
+        }
+
+        /// <summary>
+        /// Formatta un importo da accodare a una riga della descrizione
+        /// </summary>
+        /// <param name="Costo">Importo</param>
+        private static string FormattaCosto(decimal Costo)
+        {
+            return $"  {Costo:0.00}";
+        }
     }
 }
